The settlement tab settles either everything the credit tab has approved or nothing. "Load credit transactions" silently copies the whole list, and the tab never shows which transactions are loaded or how many. "Settle" then sends all of them, and it sends even when nothing was loaded.

An operator should be able to see the loaded transactions and hold back some of them before settling. Only the chosen ones should be settled and dropped from the shared list. The rest should stay available for a later settlement. Pressing Settle with nothing chosen should report that instead of sending anything.

Today the tab is built around one step: the refresh button copies `creditTransactions` into `control.TransactionsToSettle`, and the settle button gives the control a fresh twelve-digit id and calls `SettleTransactions()`. Nothing on the tab shows what was copied. The results box only gets text from `OnSuccess` and from the batch release. So the operator cannot tell whether the load picked up zero, one or twenty transactions. There is also no way to leave one out. If a single approved transaction should wait, for example because it is still being disputed, the only choice is to settle everything or nothing.

The cause is that the loaded set lives only inside the control's property. There is nothing between that property and the operator. The fix that fits the tab's job is to make the loaded set visible and selectable. A `CheckedListBox` docked beside the control holds a copy of the credit transactions. Every entry starts checked, so the default still settles everything. Settle then builds `TransactionsToSettle` from the checked entries at the moment it is pressed.

I considered still writing `TransactionsToSettle` on load and trimming it on each check change. That would spread the state over two places and need an `ItemCheck` handler that fires before the check state actually changes, which is awkward. Deriving the list once, at settle time, keeps one source of truth: the list box. The property is still assigned a fresh `List<string>`, exactly as the refresh button assigns it now. So the `OnSuccess` handler's `control.TransactionsToSettle.Contains` still tests against exactly what was sent. After a successful settlement with a `SocketTxnId`, the settled ids also have to leave the list box, or they would look settleable again.

The copy semantics that the old comment describes are kept. The list box gets its own entries on load, so transactions the credit tab approves later do not appear until the operator loads again. Loading now also writes how many transactions were loaded into the results box. That answers the "did anything load?" question without a separate label.

The empty case needs an explicit guard. If nothing is checked, whether because nothing was loaded or everything was unchecked, Settle writes "No credit transactions checked to settle." and returns before a transaction id is generated or `SettleTransactions()` is called. Two small buttons, "Check all" and "Uncheck all", loop over the items with `SetItemChecked`. Without them, picking one transaction out of many would mean clicking every other one off.

Take an example where `creditTransactions` holds "A1", "B2" and "C3". Today, load then Settle sends all three, and a successful settlement with a `SocketTxnId` leaves `creditTransactions` empty. With the checklist, load shows three checked entries and writes "3 credit transactions loaded.". Unchecking "B2" and pressing Settle assigns ["A1", "C3"] to `TransactionsToSettle`. On success with a `SocketTxnId`, `RemoveAll` leaves `creditTransactions` as ["B2"], and the list box keeps only the unchecked "B2". If the operator then presses Settle again without checking "B2", the guard message appears and nothing is sent.

Duplicates are worth a thought. If the same id appears twice and both copies are checked, the selected list holds it twice, and `Items.Remove` runs once per occurrence, so both leave the list box. `RemoveAll` on the shared list removes every copy anyway. If only one copy is checked, the list box keeps the other while the shared list drops both. That matches what was settled closely enough, because the id itself was settled.

On layout: the control is added first with `DockStyle.Fill`, so it is docked last and takes what remains. I add the list box right after it, docked right with a fixed width, so the top button bar and bottom results box still span the page. The signature of `AddSettlementTab(TabControl, PaymentSolution)` does not change, so the constructor's call in MainForm keeps working. The batch release path is unrelated to selection and stays as it is. The file header comment describes the old "copies into TransactionsToSettle" flow, so it has to be reworded to match.

A test should check three things. Loading fills the list box with all entries checked and reports the count. Settling with some entries unchecked passes only the checked ids to `TransactionsToSettle`. A success carrying a `SocketTxnId` removes those ids from both the shared list and the list box, while a success without one removes nothing. It should also check that Settle with nothing checked leaves `TransactionId` untouched and never calls the control.

@@ -1,8 +1,9 @@
 /*
  * Builds the settlement tab on top of creditTransactions, the list the credit tab fills. "Load
- * credit transactions" copies that list into the control's TransactionsToSettle. "Settle" sends
- * the loaded set under a fresh id. When the settlement succeeds with a SocketTxnId, the settled
- * entries are removed from the shared list. "Batch release" calls CCSettlementProcessor directly
+ * credit transactions" copies that list into a checklist, every entry checked. "Settle" sends the
+ * checked entries as the control's TransactionsToSettle under a fresh id, and sends nothing when
+ * none are checked. When the settlement succeeds with a SocketTxnId, the settled entries are
+ * removed from the shared list and the checklist. "Batch release" calls CCSettlementProcessor directly
  * for the Retail industry type and appends each response's status and totals. Any exception it
  * throws is caught and shown in the results box.
  */
@@ -24,6 +25,8 @@
             CCSettlementControl control = new CCSettlementControl { PaymentSolution = solution, Dock = DockStyle.Fill };
             TextBox results = new TextBox { Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
+            // The loaded credit transactions; only the checked ones are settled.
+            CheckedListBox loaded = new CheckedListBox { Dock = DockStyle.Right, Width = 220, CheckOnClick = true };
             control.OnSuccess += (sender, e) =>
             {
                 // A null event argument is treated as a batch release; otherwise the settlement's
@@ -32,16 +35,48 @@
                     : "Settlement " + e.TxnStatusCode + ": " + e.TxnStatusMessage + " Sales " + e.Amt + Environment.NewLine);
                 // What a batch settled is not loaded again.
                 if (e != null && e.SocketTxnId != null)
+                {
                     creditTransactions.RemoveAll(control.TransactionsToSettle.Contains);
+                    foreach (string id in control.TransactionsToSettle)
+                        loaded.Items.Remove(id);
+                }
             };
 
             Button refresh = new Button { Text = "Load credit transactions", AutoSize = true };
-            // A copy is loaded, so credit transactions approved afterwards don't change a set that
-            // is already loaded.
-            refresh.Click += (sender, e) => control.TransactionsToSettle = new List<string>(creditTransactions);
+            refresh.Click += (sender, e) =>
+            {
+                // A copy is loaded, so credit transactions approved afterwards don't change a set
+                // that is already loaded. Every loaded entry starts checked.
+                loaded.Items.Clear();
+                foreach (string id in creditTransactions)
+                    loaded.Items.Add(id, true);
+                results.AppendText(loaded.Items.Count + " credit transactions loaded." + Environment.NewLine);
+            };
+            Button checkAll = new Button { Text = "Check all", AutoSize = true };
+            checkAll.Click += (sender, e) =>
+            {
+                for (int i = 0; i < loaded.Items.Count; i++)
+                    loaded.SetItemChecked(i, true);
+            };
+            Button uncheckAll = new Button { Text = "Uncheck all", AutoSize = true };
+            uncheckAll.Click += (sender, e) =>
+            {
+                for (int i = 0; i < loaded.Items.Count; i++)
+                    loaded.SetItemChecked(i, false);
+            };
             Button settle = new Button { Text = "Settle", AutoSize = true };
             settle.Click += (sender, e) =>
             {
+                // Only the checked entries are settled; nothing is sent when none are checked.
+                List<string> selected = new List<string>();
+                foreach (object item in loaded.CheckedItems)
+                    selected.Add((string)item);
+                if (selected.Count == 0)
+                {
+                    results.AppendText("No credit transactions checked to settle." + Environment.NewLine);
+                    return;
+                }
+                control.TransactionsToSettle = selected;
                 // The first 12 of the 32 hex digits of an "N"-format GUID serve as the
                 // settlement's id.
                 control.TransactionId = Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -64,10 +99,11 @@
                     results.AppendText(ex.Message + Environment.NewLine);
                 }
             };
-            buttons.Controls.AddRange(new Control[] { refresh, settle, release });
+            buttons.Controls.AddRange(new Control[] { refresh, checkAll, uncheckAll, settle, release });
 
             TabPage page = new TabPage("Settlement");
             page.Controls.Add(control);
+            page.Controls.Add(loaded);
             page.Controls.Add(buttons);
             page.Controls.Add(results);
             tabs.TabPages.Add(page);
